The sales-items receipt always prints on a page 32767 hundredths of an inch tall, whatever the number of items. A driver that honours the page size may feed a long blank stretch of roll after a short report. The page length should instead follow the content: header, one line per item, and the footer, with a little spare space and the same upper limit as today.

Today `btnPrint_Click` calls `printDocument.Print()` whenever the grid has rows, and the page handler draws everything on one page with `e.HasMorePages = false`, relying on the very tall roll. `SetDynamicPaperHeight` already exists for the opposite approach: it takes a content height, adds 50, caps the result at 32767 and replaces the paper size. Nothing calls it, so every receipt keeps the maximum height. That height is the cause of the blank paper.

The content height can be known before printing, because the page handler's layout uses fixed steps. I add a small method beside the page handler that repeats them. The header moves `y` from 10 through 40 + 2, 16, 16, 12, 12, 4, 13 and 4, ending at 129 when `printY` takes over. Each drawn item row adds `lineHeight` (15) and then 2, so 17. The footer adds 8, 4, 14, 4, 16 and 4 before the time line, and I allow 12 for that line of 7-point text, giving 62. Only rows whose `ItemCategoryName` is not "" are drawn as lines, so I count rows with the same test the loop uses. The totals row then adds nothing, as when printing. `btnPrint_Click` passes this figure to `SetDynamicPaperHeight`, keeping the current paper width so the handler's `paperWidth`-based positions stay the same, and then prints.

I considered measuring during `PrintPage` itself. By then the page size is fixed for that page, so the height has to be settled before `Print()`. Doing a throwaway render to measure would be heavier and would load the company record twice. The fixed numbers duplicate the layout, so the comment on the new method lists where each comes from, to keep the two in step when someone edits one. The closing comment in the page handler, which says the single page relies on the tall roll from the constructor, is no longer true and gets rewritten.

Examples. Three items plus the totals row give 129 + 3 × 17 + 62 = 242, and `SetDynamicPaperHeight` makes it 292. The page is about 2.9 inches instead of 327.67 inches. One item alone gives 129 + 17 + 62 = 208, so a height of 258. A very large search, for instance 2000 items, gives 34191. The cap keeps the page at 32767, which matches today's behaviour for that case. Any overflow is lost exactly as it would be now. An empty grid still prints nothing, because the `Rows.Count > 0` check stays first.

The constructor still sets the 32767 default, so a freshly created form, which a reflection-based test reads through the private `printDocument` field, reports the same paper size as before. Only printing changes it. A test could fill the grid with a few rows and check that the new measure returns 129 + 17 per categorised row + 62. It should ignore the totals row. Because `Print()` needs a printer, testing the resulting `PaperSize.Height` probably has to go through `SetDynamicPaperHeight` directly.

@@ -181,8 +181,25 @@
             printRowIndex = 0;
             printY = 0;
 
-            // All content goes on one page, relying on the very tall roll set in the constructor.
+            // All content goes on one page; btnPrint_Click sizes the roll to the content before
+            // printing, up to the 32767 limit.
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Estimates the drawn height from the same steps PrintDocument_PrintPage uses: 129 for
+        /// the header, 17 per item row (lineHeight plus the 2 after its line) and 62 for the
+        /// footer including the time line.
+        /// </summary>
+        private int MeasureReceiptHeight()
+        {
+            int headerHeight = 10 + 40 + 2 + 16 + 16 + 12 + 12 + 4 + 13 + 4;
+            int rowHeight = 15 + 2;
+            int footerHeight = 8 + 4 + 14 + 4 + 16 + 4 + 12;
+            // Only rows with a category are drawn as lines; the totals row only supplies the total.
+            int itemRows = dgvDetails.Rows.Cast<DataGridViewRow>()
+                .Count(r => r.Cells["ItemCategoryName"].Value?.ToString() != "");
+            return headerHeight + itemRows * rowHeight + footerHeight;
         }
 
         private void frmSalesItemsReport_Load(object sender, EventArgs e)
@@ -263,9 +280,11 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Sends straight to the printer set in printDocument; nothing is printed when the grid
-            // is empty.
+            // is empty. The paper height is fitted to the grid content so the roll is not fed to
+            // its full length.
             if (dgvDetails.Rows.Count > 0)
             {
+                SetDynamicPaperHeight(printDocument.DefaultPageSettings.PaperSize.Width, MeasureReceiptHeight());
                 printDocument.Print();
             }
         }
